When one of the invoice tests fails, the report says very little. The helpers pack the expected and actual fields into unnamed arrays, so a mismatch shows up only as an array index. Nothing tells which sample was read, how many lines were decoded or which item lines the plug-in picked up. A missing item shows up as a bare index exception.

Each failing test should leave enough output to see which field of which item or section differs, and what the plug-in actually read, without rerunning under a debugger. All existing checks must stay as strict as they are.

The helpers at the top of the test class do all the comparing. Header, Item and Totals each build pairs of arrays, one expected and one actual, and hand each pair to a single Assert.Equal. The comment at the top of the file calls this a feature, since one assertion shows every mismatch at once. It does. But xUnit then prints two long bracketed lists and a pointer to the first differing index. In Item that index is a position among nine values: code, description, quantity, price, value, vatperc, vat, value plus vat, and discount. The reader has to count along the argument list to learn which field it was. For the address check in Header there are nine strings across two addresses, and the same counting applies.

There is also a gap before the comparison. Item reads ib.Packets[i] straight away. If the plug-in read fewer item lines than the test expects, the indexer throws an out-of-range exception. Nothing in it says which item was wanted or how many were found. The test dies there without even reaching the count check in Totals, which comes last.

Finally, nothing records what went in. Lines decodes a sample with a named code page and splits it, and Parse runs Process. If a sample decodes wrongly, for example under the wrong encoding, the failure surfaces far downstream as a wrong description or a missing item. Neither the sample path, the encoding nor the number of lines is visible anywhere.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever the test writes to it is attached to that test's result. That is the right place for these diagnostics. It needs no console redirection. Each test's text stays with that test even when tests run in parallel. It costs nothing beyond the written text in the report of a passing test. The helper lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace.

Once the class holds the helper in a field, the helpers that write to it can no longer be static. That applies to Lines, Parse, Header, Item and Totals. They are private to this class and called only from its own instance test methods, so dropping static changes no call site. Sample stays static because it only builds a path.

The core of the change is one shared checking routine. It takes a label, an array of field names, and the expected and actual arrays. For each field it writes one line with the name and both values, and it marks with an asterisk the fields where object.Equals says they differ. Then it calls the very same Assert.Equal on the two arrays as before. That last point matters. The listing is only commentary, and the pass or fail decision stays with the assertion that already exists, so no check becomes looser. Boxed decimals still compare with Equals and ignore scale, and the listing uses the same Equals, so the asterisks agree with the verdict. Values are printed with the invariant culture and wrapped in quotes, so a trailing space or an empty description stays visible, and null prints as null.

I considered replacing the array assertion with one assertion per field. That would name the field in xUnit's own message. But it stops at the first mismatch and throws away the one-shot view the file's comment values. I also considered building a custom failure message and asserting on a boolean. That would make the test's verdict rest on my own comparison instead of xUnit's. The listing plus the unchanged assertion keeps both properties.

The address array comes in through params, so a future test could pass the wrong number of strings. The routine therefore walks only as far as the shorter of the two arrays and writes a separate line when the lengths differ. The length mismatch itself is still caught by Assert.Equal, exactly as today.

Item gains a guard before it indexes. It asserts that i is below Packets.Count, with a message naming the wanted item and the number actually read. This is no new condition. The test fails in exactly the cases where it failed before, but with a sentence instead of an index exception. After that, Item runs through the shared routine with the nine field names and a label such as "item 1". Header uses it twice, once for the four header fields and once for the nine address parts, named Addr.company through DelvAddr.city. Totals keeps its Assert.Equal on the item count and then runs the four footer amounts through the routine. The nullable decimals are boxed into object arrays; a null stays null and a value boxes to decimal, so the comparison is unchanged. In IncaSample, the separate assertion on unit and discountper goes through the routine as well, labelled as item 0's extras.

On the input side, Lines writes the sample path, the encoding and the number of lines the split produced. Parse writes the plug-in's type name and how many item lines Process read, followed by each item's code and description. When an item check fails, the list right above it shows whether a line was skipped, merged or decoded into the wrong characters.

As an example, suppose the Inca plug-in someday rounded the first item's VAT to 21.5. Today the report shows two object arrays and says they differ at index 6. With the listing, the output contains the line "* vat: expected "21.60", actual "21.5"" and the line "* finalvaluevat: expected "111.60", actual "111.5"", with every other field shown without a mark, followed by the same assertion failure. As a second example, suppose HomeGuru dropped its battery line. Today, Item with index 1 throws from the indexer. With the guard, the test fails with "item 1 expected, but only 1 item lines were read". The output above it reads "HomeGuruInvoice: 1 item lines read" and shows item 0 as 55 ΛΑΜΠΑ LED 9W.

The remaining tests get smaller additions that fit their own purpose. The culture test writes the thread culture's name and short date pattern after switching to en-US, so a failure shows the culture really was month-first. The theory about lines that are no item lines writes the line and its word count. Its documentation argues in word counts, since the second line has seven words against the five plus two that Tail needs, so a failure can be checked against that reasoning directly. The TextBox test writes the decoded text before the Contains assertion. If the ibm737 decoding went wrong, the garbled text sits in the output instead of only the expected substring.

A passing run is unaffected apart from the extra output attached to each test. Every assertion that exists today still runs with the same arguments and the same comparer. The guard in Item and the listing are the only new things that can speak up, and the guard fails only where the old indexer would have thrown. Comments that described the static helpers need no change. The comment on boxed decimals still holds, because the assertion it sits above is still the one that decides.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using com.bratanix.plugins;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace com.bratanix.tests
 {
@@ -23,46 +24,94 @@
     /// </summary>
     public class InvoiceTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper. Whatever a test writes to it is shown with that test's
+        /// result, so a failure carries what was read and which fields differed.
+        /// </summary>
+        public InvoiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static string Sample(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", name + ".txt");
 
         /// <summary>
         /// The bytes are decoded with the named code page before being split into lines, as the
         /// plug-ins expect text already decoded.
         /// </summary>
-        static string[] Lines(string name, string encoding) =>
-            Encoding.GetEncoding(encoding).GetString(File.ReadAllBytes(Sample(name))).Split('\n');
-
-        static InvoiceBase Parse(InvoiceBase ib, string[] lines)
+        string[] Lines(string name, string encoding)
+        {
+            string path = Sample(name);
+            string[] lines = Encoding.GetEncoding(encoding).GetString(File.ReadAllBytes(path)).Split('\n');
+            output.WriteLine($"{path}: {lines.Length} lines decoded with {encoding}");
+            return lines;
+        }
+
+        InvoiceBase Parse(InvoiceBase ib, string[] lines)
         {
             ib.Process(lines);
+            // The items read are listed, so a failing item check shows whether a line was
+            // skipped, merged or decoded wrongly.
+            output.WriteLine($"{ib.GetType().Name}: {ib.Packets.Count} item lines read");
+            for (int i = 0; i < ib.Packets.Count; i++)
+                output.WriteLine($"  item {i}: {ib.Packets[i].Data.code} {ib.Packets[i].Data.description}");
             return ib;
         }
 
-        static void Header(InvoiceBase ib, string issuer, string afm, DateTime date, string number, params string[] addresses)
+        /// <summary>
+        /// Writes each field with its expected and actual value, marking with * those that differ,
+        /// then asserts the arrays equal as before. The listing names the fields that the array
+        /// assertion reports only by index.
+        /// </summary>
+        void Check(string what, string[] names, object[] expected, object[] actual)
+        {
+            output.WriteLine(what + ":");
+            if (expected.Length != actual.Length)
+                output.WriteLine($"  * {expected.Length} values expected, {actual.Length} read");
+            int n = Math.Min(names.Length, Math.Min(expected.Length, actual.Length));
+            for (int i = 0; i < n; i++)
+            {
+                bool same = Equals(expected[i], actual[i]);
+                output.WriteLine($"  {(same ? " " : "*")} {names[i]}: expected {Show(expected[i])}, actual {Show(actual[i])}");
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        static string Show(object value) => value == null ? "null" : "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
+
+        void Header(InvoiceBase ib, string issuer, string afm, DateTime date, string number, params string[] addresses)
         {
             HeaderDataBase h = ib.Header;
             // Boxed decimals compare with Equals, which ignores scale, so 21.60m matches a
             // computed 21.6.
-            Assert.Equal(new object[] { issuer, afm, date, number }, new object[] { h.IssuerAfm, h.Afm, h.InvoiceDate, h.InvoiceNumber });
+            Check("header", new[] { "IssuerAfm", "Afm", "InvoiceDate", "InvoiceNumber" },
+                new object[] { issuer, afm, date, number }, new object[] { h.IssuerAfm, h.Afm, h.InvoiceDate, h.InvoiceNumber });
             HeaderAddr a = h.Addr, d = h.DelvAddr;
-            Assert.Equal(addresses, new[] { a.company, a.street, a.no, a.zip, a.city, d.street, d.no, d.zip, d.city });
-        }
-
-        static void Item(InvoiceBase ib, int i, string code, string description, decimal quantity, decimal price, decimal value, decimal vatperc, decimal vat, decimal discount)
-        {
+            Check("addresses", new[] { "Addr.company", "Addr.street", "Addr.no", "Addr.zip", "Addr.city", "DelvAddr.street", "DelvAddr.no", "DelvAddr.zip", "DelvAddr.city" },
+                addresses, new object[] { a.company, a.street, a.no, a.zip, a.city, d.street, d.no, d.zip, d.city });
+        }
+
+        void Item(InvoiceBase ib, int i, string code, string description, decimal quantity, decimal price, decimal value, decimal vatperc, decimal vat, decimal discount)
+        {
+            // Fails with the counts instead of an index exception when too few items were read.
+            Assert.True(i < ib.Packets.Count, $"item {i} expected, but only {ib.Packets.Count} item lines were read");
             LineDataBase d = ib.Packets[i].Data;
             // The expected total with VAT is value + vat, the same sum Fill makes.
-            Assert.Equal(new object[] { code, description, quantity, price, value, vatperc, vat, value + vat, discount },
+            Check($"item {i}", new[] { "code", "description", "quantity", "price", "finalvalue", "vatperc", "vat", "finalvaluevat", "discount" },
+                new object[] { code, description, quantity, price, value, vatperc, vat, value + vat, discount },
                 new object[] { d.code, d.description, d.quantity, d.price, d.finalvalue, d.vatperc, d.vat, d.finalvaluevat, d.discount });
         }
 
-        static void Totals(InvoiceBase ib, int items, decimal? net, decimal? discount, decimal? vat, decimal? total)
+        void Totals(InvoiceBase ib, int items, decimal? net, decimal? discount, decimal? vat, decimal? total)
         {
             FooterDataBase f = ib.Footer;
             Assert.Equal(items, ib.Packets.Count);
             // Nullable amounts, because a footer without E data or without a discount label leaves
             // them null.
-            Assert.Equal(new[] { net, discount, vat, total }, new[] { f.NetValue, f.Discount, f.Vat, f.GrandTotal });
+            Check("footer", new[] { "NetValue", "Discount", "Vat", "GrandTotal" },
+                new object[] { net, discount, vat, total }, new object[] { f.NetValue, f.Discount, f.Vat, f.GrandTotal });
         }
 
         [Fact]
@@ -74,7 +123,8 @@
             // From quantity 2, price 50 and value 90, the discount is 2 × 50 − 90 = 10 and the VAT
             // is round(90 × 24 / 100, 2) = 21.60.
             Item(ib, 0, "1001", "ΚΑΡΕΚΛΑ ΞΥΛΙΝΗ ΧΡΩΜΑ ΚΑΡΥΔΙ", 2, 50, 90, 24, 21.60m, 10);
-            Assert.Equal(new object[] { "ΤΕΜ", 10m }, new object[] { ib.Packets[0].Data.unit, ib.Packets[0].Data.discountper });
+            Check("item 0 extras", new[] { "unit", "discountper" },
+                new object[] { "ΤΕΜ", 10m }, new object[] { ib.Packets[0].Data.unit, ib.Packets[0].Data.discountper });
             Item(ib, 1, "1002", "ΤΡΑΠΕΖΙ", 1, 200, 200, 24, 48, 0);
             // The net is 90 + 200 = 290 and the VAT 21.60 + 48 = 69.60, giving 359.60. The 10
             // comes from the footer's discount line.
@@ -115,6 +165,7 @@
             // Under en-US, "25-03" read month-first is no valid date, so the test expects the
             // header to read the day first whatever the thread culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            output.WriteLine($"thread culture {Thread.CurrentThread.CurrentCulture.Name}, short date pattern {Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern}");
             try
             {
                 Assert.Equal(new DateTime(2021, 3, 25, 14, 30, 0), Parse(new IncaInvoice(), Lines("Inca", "windows-1253")).Header.InvoiceDate);
@@ -137,6 +188,8 @@
         [InlineData("1001 ΚΑΡΕΚΛΑ ΤΕΜ   2,00   50,00 10,00    90,00   ΦΠΑ")]
         public void LineThatIsNoItemLineStaysAnError(string line)
         {
+            // The word count is what the reasoning above rests on, so it is shown with the line.
+            output.WriteLine($"\"{line}\": {line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length} words");
             Assert.True(new IncaInvoice().GetLineData(line).error);
         }
 
@@ -167,6 +220,8 @@
             // Passing a TextBox makes DoWork show the decoded text. A Greek line in the result
             // shows the ibm737 decoding took place.
             Worker.DoWork(Sample("HomeGuru"), new Worker.FuncParams("ibm737", Method.HomeGuru, tb, false, false));
+            // The whole decoded text is written, so a wrong decoding shows in full.
+            output.WriteLine(tb.Text);
             Assert.Contains("ΗΜ/ΝΙΑ 25-03-2021 ΩΡΑ 11:05", tb.Text);
         }
     }
